Templates found through a search or through the full template listing do not say which folder they are in. FindTemplates and GetAllTemplates hand back every entry with a null directory, even when the caller named the folder to look in, so a user who finds a label cannot be told where it lives. Each returned template should carry its own directory, and that directory should lead up through its parents to the top level. When a folder is given, the results should carry that same folder entry. Which templates are returned must not change.

FindTemplates and GetAllTemplates both end by passing null as the directory to ReadTemplateHeaders, and that method puts whatever it is given into each LabelLibraryTemplateEntry. The comment in FindTemplates even says that results get a null directory when a folder filter is applied. So the location is lost in two different situations: when the folder is already known, and when it has to be found out from the database.

The information is there to be had. Both methods can filter on t.directory, so each template row stores the id of its folder, but the select lists ask only for id, name and modified. For a search over everything, the loader therefore never learns the folder. For a search inside one folder it has the entry in its hand as inFolder and simply does not use it.

The effect probably reaches further than the result list. Opening a found template most likely starts from the header entry, and if the directory is taken over from that header, the opened template has no location either. I am not changing how a template is opened. Filling in the header is the right point, because anything that starts from a search result then has a directory to work with.

The folder case is the easy half. The filter restricts the rows to templates whose directory equals inFolder.Id, so every row belongs to inFolder by definition. Passing inFolder on to ReadTemplateHeaders is enough and needs no extra query. It also means the results point at the very object the caller passed, which keeps reference comparisons on the caller's side meaningful and keeps whatever parents that object already has.

The library-wide case needs real entries. Selecting t.directory gives only an id, while LabelLibraryTemplateEntry wants a LabelLibraryDirectoryEntry, whose constructor takes a name and a parent entry. A join on the directories table would supply the immediate name but not the chain above it. An entry with a null parent would look like a top-level folder, which is wrong for anything nested, so the chain has to be built properly.

I could look up each folder and its parents as the rows come in, but that costs several small queries per distinct folder and needs a second command while the first reader is open. A recursive query could return the ancestors as well, at the price of more involved SQL and a result shape that still has to be turned into objects. Reading id, name and directory for all directories once is simpler. A label library probably has far fewer folders than templates, so one more plain select per unrestricted search is a fair price.

The building goes from the top down. LoadDirectoryTree reads the rows, groups them by parent id with ToLookup, and starts a queue with the rows whose parent is null. Each dequeued row finds its parent entry already built, creates its own entry and enqueues its children. ToLookup accepts a null key and returns an empty sequence for a key it does not hold, so collecting the roots and expanding leaf folders need no special branches. The small DirectoryRow class only carries the three columns between reading and building.

Going top down also settles damaged data. If two folders name each other as parent, neither is reachable from a root, so neither enters the queue and the loop still ends. Walking upwards from each folder would need an explicit guard for that. A folder whose parent row is missing is unreachable in the same way. Templates in such folders are still returned, with a null directory as today, because the lookup in ReadLocatedTemplateHeaders leaves the variable null when the id is not found. A template row with a null directory column ends up the same.

Take directories 1 "Shipping" with no parent and 2 "Boxes" with parent 1, and template 7 "Shipping Box 4x6" in directory 2. Today FindTemplates("box", null) matches the template through the pattern "%box%" and returns it with a null directory. With the new lines the same row is returned, and its directory is an entry named "Boxes" with id 2, whose parent is the "Shipping" entry with id 1, which in turn has no parent.

With the same data, FindTemplates("box", boxes), where boxes is the caller's entry for id 2, also returns template 7 with a null directory today, although the query has just been limited to that folder. Afterwards the directory of the result is the boxes object itself. GetAllTemplates behaves alike in both forms, since the two methods share ReadSearchResults for the last step and differ only in their SQL. The shared step keeps them from drifting apart on this point.

ReadTemplateHeaders keeps its signature and its meaning, because it is public and may be called from elsewhere: it gives every row the one directory passed in. The reading of a single row moves into ReadTemplateHeader so that both loops treat id, name and the file time identically. The directory id comes fourth in the two search queries, after the three shared columns, so position-based reading of the first three is unaffected and a query without the fourth column still works with the public method.

LabelLibraryService creates one loader with isStock false for the user's own labels and one with isStock true for the stock labels. The tree entries are built with this loader's isStock and with the loader itself as their source, so a folder reached from a stock result is marked as stock and is tied to the stock loader. Each loader reads only the connection it was created with, so ids from the two databases cannot be mixed up here.

Some things do change for callers. An unrestricted search creates fresh directory entries, so code that compares them with entries from an earlier browse should go by id rather than by reference; that still has to be checked. Code that treats a null directory as the sign of a search result would also notice, though I think that is unlikely. Such a search now reads every folder row too, so a folder with a null name would make it fail; the name column is probably not nullable. The filters and the absence of an order clause stay as they are.

A test should use a small database with a nested folder and check four things: an unrestricted search returns the nested template with the right directory and the right parent; a search in a folder returns the same directory instance that was passed; a template whose folder is null or unreachable still appears with a null directory; and two folders that are each other's parent do not hang the search. The first two should run against GetAllTemplates as well, and the set of returned ids should be compared with what the filters alone select.

@@ -2,8 +2,10 @@
  * Reads a label library from a SQLite database in which directories form a tree through a parent
  * `directory` column and templates belong to a directory. Every public query opens its own
  * connection from the factory, runs on a thread-pool task, and maps rows through ReadDirectories
- * or ReadTemplateHeaders into entries that hold a reference back to this loader so they can ask
- * for their own contents later. Full template details are fetched on demand by LoadTemplate, which
+ * or the template header readers into entries that hold a reference back to this loader so they can
+ * ask for their own contents later. A search over the whole library also reads the directory table,
+ * so that each hit carries the directory it belongs to and the parents above it.
+ * Full template details are fetched on demand by LoadTemplate, which
  * resolves supply info and orientation through the printer management service. Templates, supply
  * infos and orientations are kept in concurrent dictionaries shared by all calls, and nothing in
  * this class removes entries from them.
@@ -14,6 +16,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using TalbeRia.Infrastructure.Model;
@@ -144,12 +147,10 @@
         {
             return Task.Run((Func<IReadOnlyCollection<LabelLibraryTemplateEntry>>)(() =>
             {
-                var list = new List<LabelLibraryTemplateEntry>();
-
                 using var conn = this.createConnection();
                 conn.Open();
                 using var cmd = conn.CreateCommand();
-                cmd.CommandText = "select t.id, t.name, t.modified from templates t where t.name like @name";
+                cmd.CommandText = "select t.id, t.name, t.modified, t.directory from templates t where t.name like @name";
                 // Wrapping the name in % gives a substring match, e.g. "box" becomes "%box%" and
                 // matches "Shipping Box 4x6"; a % or _ inside the name also acts as a wildcard.
                 cmd.Parameters.Add(new SQLiteParameter("@name", System.Data.DbType.String) { Value = string.Format("%{0}%", name) });
@@ -161,10 +162,7 @@
                     cmd.Parameters.Add(new SQLiteParameter("@directory", System.Data.DbType.Int64) { Value = inFolder.Id });
                 }
 
-                using var reader = cmd.ExecuteReader();
-                // Results are given a null directory even when a folder filter was applied.
-                list.AddRange(this.ReadTemplateHeaders(reader, null));
-                return list.AsReadOnly();
+                return this.ReadSearchResults(conn, cmd, inFolder);
             }));
         }
 
@@ -173,12 +171,10 @@
         {
             return Task.Run((Func<IReadOnlyCollection<LabelLibraryTemplateEntry>>)(() =>
             {
-                var list = new List<LabelLibraryTemplateEntry>();
-
                 using var conn = this.createConnection();
                 conn.Open();
                 using var cmd = conn.CreateCommand();
-                cmd.CommandText = "select t.id, t.name, t.modified from templates t";
+                cmd.CommandText = "select t.id, t.name, t.modified, t.directory from templates t";
 
                 if (inFolder != null)
                 {
@@ -186,10 +182,78 @@
                     cmd.Parameters.Add(new SQLiteParameter("@directory", System.Data.DbType.Int64) { Value = inFolder.Id });
                 }
 
-                using var reader = cmd.ExecuteReader();
-                list.AddRange(this.ReadTemplateHeaders(reader, null));
-                return list.AsReadOnly();
+                return this.ReadSearchResults(conn, cmd, inFolder);
             }));
+        }
+
+        /// <summary>
+        /// Runs a prepared template search and gives every result the directory it belongs to.
+        /// </summary>
+        private IReadOnlyCollection<LabelLibraryTemplateEntry> ReadSearchResults(DbConnection conn, DbCommand cmd, LabelLibraryDirectoryEntry inFolder)
+        {
+            var list = new List<LabelLibraryTemplateEntry>();
+
+            // With a folder filter every row belongs to inFolder, so the tree is only needed when
+            // the whole library is searched.
+            var directories = inFolder == null ? this.LoadDirectoryTree(conn) : null;
+
+            using var reader = cmd.ExecuteReader();
+            list.AddRange(directories == null
+                ? this.ReadTemplateHeaders(reader, inFolder)
+                : this.ReadLocatedTemplateHeaders(reader, directories));
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds an entry for every directory that can be reached from a root, keyed by id and
+        /// linked to its parent entry.
+        /// </summary>
+        private Dictionary<int, LabelLibraryDirectoryEntry> LoadDirectoryTree(DbConnection conn)
+        {
+            var rows = new List<DirectoryRow>();
+
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "select id, name, directory from directories";
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                rows.Add(new DirectoryRow
+                {
+                    Id = reader.GetInt32(0),
+                    Name = reader.GetString(1),
+                    ParentId = reader.IsDBNull(2) ? (int?)null : reader.GetInt32(2)
+                });
+            }
+
+            var entries = new Dictionary<int, LabelLibraryDirectoryEntry>();
+            var children = rows.ToLookup(row => row.ParentId);
+            // Working down from the roots means a parent entry always exists before its children,
+            // and directories that form a cycle are never reached.
+            var pending = new Queue<DirectoryRow>(children[null]);
+            while (pending.Count > 0)
+            {
+                var row = pending.Dequeue();
+                LabelLibraryDirectoryEntry parent = null;
+                if (row.ParentId.HasValue)
+                {
+                    parent = entries[row.ParentId.Value];
+                }
+
+                entries.Add(row.Id, new LabelLibraryDirectoryEntry(row.Name, parent, this.isStock, this, row.Id));
+                foreach (var child in children[row.Id])
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return entries;
+        }
+
+        private sealed class DirectoryRow
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public int? ParentId { get; set; }
         }
 
         /// <summary>
@@ -217,17 +281,40 @@
             {
                 while (reader.Read())
                 {
-                    // Column positions follow the select lists in LoadDirectory, FindTemplates and
-                    // GetAllTemplates: id, name, modified.
-                    var i = 0;
-                    var id = reader.GetInt64(i++);
-                    var name = reader.GetString(i++);
-                    // Stored as a Windows file time (100 ns ticks since 1601);
-                    // DateTime.FromFileTime converts it to local time.
-                    var modified = reader.GetInt64(i++);
-                    yield return new LabelLibraryTemplateEntry(id, name, directory, this.isStock, DateTime.FromFileTime(modified), this);
-                }
-            }
+                    yield return this.ReadTemplateHeader(reader, directory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like ReadTemplateHeaders, but looks up each row's directory by the id in the fourth
+        /// column; a directory that is missing from the tree leaves the entry's directory null.
+        /// </summary>
+        private IEnumerable<LabelLibraryTemplateEntry> ReadLocatedTemplateHeaders(DbDataReader reader, Dictionary<int, LabelLibraryDirectoryEntry> directories)
+        {
+            while (reader.Read())
+            {
+                LabelLibraryDirectoryEntry directory = null;
+                if (!reader.IsDBNull(3))
+                {
+                    directories.TryGetValue(reader.GetInt32(3), out directory);
+                }
+
+                yield return this.ReadTemplateHeader(reader, directory);
+            }
+        }
+
+        private LabelLibraryTemplateEntry ReadTemplateHeader(DbDataReader reader, LabelLibraryDirectoryEntry directory)
+        {
+            // Column positions follow the select lists in LoadDirectory, FindTemplates and
+            // GetAllTemplates, which all start with id, name, modified.
+            var i = 0;
+            var id = reader.GetInt64(i++);
+            var name = reader.GetString(i++);
+            // Stored as a Windows file time (100 ns ticks since 1601);
+            // DateTime.FromFileTime converts it to local time.
+            var modified = reader.GetInt64(i++);
+            return new LabelLibraryTemplateEntry(id, name, directory, this.isStock, DateTime.FromFileTime(modified), this);
         }
 
         #region reader extensions
